The property-result grid made of GridData_Column and GridData_Row should show the right entry of the PROPS table in every header and cell. Today its rows are indexed by child id, but its columns and the cells within a row are not, although those indexes go into the same PROPS paths. When the table's entries are not keyed by plain running numbers, headers and values can come up empty or belong to another entry. Index columns and cells by child id too, and keep the two in step. The z and x values that the items expose then become child ids, which is intended.

The grid describes one table along two directions. Rows come from a second-level basis over PROPS with UseChildId = true, so y carries the id of a child. GridData_Column and GridData_Inner both run over PROPS itself, as z and x, and both set UseChildId = false. Going by the name of that switch, z and x are then probably running numbers and not ids.

That matters because of where the index ends up. CellValue reads "@main.Output.Prop Data.PROPS.@x.@y", so x and y are substituted side by side into one path. The second step gets an id and the first gets a position. A path step written this way probably looks a child up by its id, since that is the only reading under which the row setting makes sense. Mixing the two kinds of index in one path is the defect.

Take a table whose first-level entries are INLET and OUTLET, and a row whose y is T. Under the present lines x is a count, so one of the cells asks for something like PROPS.1.T, and no entry has the id 1. That cell most likely resolves to nothing. With child ids, x becomes INLET and then OUTLET, and the two cells ask for PROPS.INLET.T and PROPS.OUTLET.T, which are the entries the row is meant to show.

Now take entries whose ids are 1 and 2. If the count starts at 1, the present lines produce the same paths as the new ones, and the grid looks correct. That explains how the setting can sit there without being noticed. With ids 2 and 5 the same count hits entry 2 in the second column and never reaches entry 5, so a value can also turn up under the wrong position. That is worse than a blank cell, because nothing on the page hints at it.

The smallest remedy is to flip the flag in both places. I prefer to have both declarations take their basis from one small private method, CreatePropsEntryBasis, that receives only the parameter name. The header of a column and the cells beneath it are only meaningful together: if one walked ids and the other positions, labels and values would drift apart. With the path and the flag stated once, that disagreement can no longer be written by accident. The method returns a fresh basis on each call, so the two vector properties do not share an instance, just as they do not today.

The other direction would be to keep positions and change the paths to some positional form. I decide against it. The row basis already works with ids, so the cell path would still mix two kinds of step, and every path that takes z or x would have to change. Supplying the right kind of index at the source leaves CellValue's path exactly as it is. I only put a comment there saying that both steps are child ids, since that is the assumption the path rests on. The row basis needs no change either.

One effect reaches beyond the lookup. Whatever binds to z or x directly now receives an id where it received a number. The parameter names stay z and x, and GridData_Column and GridData_Inner keep their item types, so bindings by name should go on working. It still has to be checked that the XAML does no arithmetic on these values, for example to place a column. I think that is unlikely, but it is the one spot where a number might have been relied upon.

A test should use a table whose first-level ids are not running numbers, such as INLET and OUTLET, and assert that z and x yield those ids in the same order and that each cell returns the value stored under its own x and y. A second case with ids 1 and 2 should confirm that tables keyed by running numbers still fill the grid. An empty table should give no columns and no cells, since the basis is still a child count over PROPS.

@@ -53,12 +53,8 @@
 			ownerType: typeof(MMPipe_Result_Proper_ViewModel),
 			metadata: new CxvVectorProperty
 			{
-				IndexBasis = new BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis
-				{
-					Name = "z",
-					DataPath = "@main.Output.Prop Data.PROPS",
-					UseChildId = false,
-				},
+				// Same basis as GridData_Inner, so that each header belongs to the cells below it.
+				IndexBasis = CreatePropsEntryBasis("z"),
 				ItemType = typeof(GridData_Column_VM),
 
 			});
@@ -81,6 +77,24 @@
 				ItemType = typeof(GridData_Row_VM), 
 
 			});
+
+		/// <summary>
+		/// Index basis over the first-level entries of PROPS, used for the column headers and for
+		/// the cells of each row, so that both walk the same entries in the same way. The parameter
+		/// takes the child id of each entry, because GridData_Column_VM and GridData_Inner_VM put it
+		/// straight into a PROPS path, where a running position only fits if the ids happen to be
+		/// running numbers.
+		/// </summary>
+		/// <param name="name">Name of the parameter that receives the child id.</param>
+		private static BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis CreatePropsEntryBasis(string name)
+		{
+			return new BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis
+			{
+				Name = name,
+				DataPath = "@main.Output.Prop Data.PROPS",
+				UseChildId = true,
+			};
+		}
 
         #endregion
 
@@ -217,12 +231,8 @@
 				ownerType: typeof(GridData_Row_VM),
 				metadata: new CxvVectorProperty
 				{
-					IndexBasis = new BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis
-					{
-						Name = "x",
-						DataPath = "@main.Output.Prop Data.PROPS",
-						UseChildId = false,
-					},
+					// Same basis as GridData_Column, so that each cell belongs to the header above it.
+					IndexBasis = CreatePropsEntryBasis("x"),
 					ItemType = typeof(GridData_Inner_VM),
 
 				});
@@ -244,6 +254,8 @@
 					ownerType: typeof(GridData_Inner_VM),
 					metadata : new CxvVariableProperty 
 					{
+						// Both steps are child ids: x names the PROPS entry of the column and y
+						// the child beneath it that belongs to the enclosing row.
 						DataPath = "@main.Output.Prop Data.PROPS.@x.@y" 
 					});
 				public object CellValue { get { return this.GetValue(CellValue_Property); } }
